When a message starts, the keyer raises PTT and keys the first element immediately, so a transmitter or amplifier that is slow to switch over can lose the start of the first character. At the end, PTT is held only for the closing gap, which shrinks as the speed rises. Operators need to set, in milliseconds, how long PTT leads the first element and how long it stays up at minimum after the last one. By default, timing must stay as it is now. A stopped message must not be prolonged, and setups without a separate PTT line must see no added delay.

At the start of a message the keying thread takes a timestamp into t, calls setPTT(true), and goes on to the message. The comment above the timestamp says so directly: the first element is timed from that moment. Nothing sits between the PTT line going up and the first key-down except a little setup work, so in effect both happen together.

That is fine for a rig that switches instantly, but many transmitters, and especially amplifiers with relays, need some tens of milliseconds after PTT before they pass RF. Suppose the station needs 30 ms and the message goes out at 40 wpm, where a dot is 30 ms long. If the first character starts with a dot, that dot can vanish entirely and the character is received as a different one. The operator has no setting that helps.

The end of the message has a milder form of the same problem. A one-dot gap follows every element, and the character gap is dotMs * 3 in total, so PTT outlives the last key-up by about three dots. That is 180 ms at 20 wpm but only 90 ms at 40 wpm. An operator who wants a steady hold time, whatever the speed, cannot get one, because everything here is a multiple of dotMs.

I want two values in milliseconds, one for the lead and one for the tail, both zero by default. They fit best as properties on the keyer, next to the port and the KEY_OPTION and PTT_OPTION fields, since they describe the station rather than a single message. Adding parameters to RunThread is the other obvious route, but it would force every call to carry values that rarely change, and the existing signature probably has callers that should keep compiling untouched.

Padding the message with spaces would be a cheaper trick, but spaces scale with speed just as the closing gap does. The hardware needs a fixed time, so the setting has to be in milliseconds and independent of wpm.

For the waiting itself I use WaitUntil with the tone flag off, the same call that already times the gaps. It takes the cancellation token, so stopping a message during the lead works like stopping it during a gap, and it keeps the sidetone supplied with silence. A plain Thread.Sleep would do neither, and it would leave the audio side and the keying side out of step at the moment the first element begins.

The lead is measured from after setPTT(true) returns, not from the timestamp taken before it. Switching a line on a USB serial adapter can take noticeable time, and counting that time against the lead would shorten it. So when a lead applies, t is set again to the current time plus the lead, and the first element is timed from the end of that wait. When no lead applies, t keeps its earlier value and the start behaves as it does today. The comment above the timestamp has to say that, because its present wording would no longer hold in every case.

The tail should be a minimum measured from the last key-up, not an extra wait stacked on the closing gap. I record a timestamp right after setKEY(false), before the KeyChanged handlers run, so a slow handler does not move the reference point. After the message loop the keyer waits until that timestamp plus the tail. With a tail of 100 ms at 20 wpm, the closing 180 ms has already covered it and nothing is added. With a tail of 250 ms at 40 wpm, about 90 ms has passed, so PTT stays up for roughly another 160 ms. If the tail were simply added, the first case would hold for 280 ms, which is not what an operator asking for 100 ms expects.

The tail wait goes before the sidetone is flushed and EndTransmission is called. The wait writes silence into the sidetone, and writing after the generator has been told the transmission is over seems wrong. A message that never keys anything, such as an empty one, has no last key-up; the timestamp stays zero and the tail is skipped.

The awkward case is a setup where key and PTT share one line. There setPTT(true) is itself a key-down, so waiting out a lead would send a solid carrier before the first element and turn it into one long dash. The delay must therefore apply only when PTT has a line of its own. The same check rules out debug mode, a missing or closed port, and a PTT option that is neither DTR nor RTS, since in each of those no PTT line is switched and waiting would only slow things down. I put this in one small method beside setKEY, whose opening checks on debug mode and the port it mirrors, and both waits use it.

Values need limits. A negative delay has no meaning and becomes zero, and anything above 2000 ms is cut to 2000, so a typing slip such as 60000 does not hold a transmitter on for a minute. I prefer clamping to throwing, because the value most likely comes from a settings form, and a rejected assignment there would be a worse surprise than a bounded one. Reading the property back shows the value actually in force.

RunThread copies both values alongside the message and speed, after the busy check has let the call through. A change made while a message is being sent then waits for the next one, and the two ends of a single transmission always use values chosen together. The port and line options remain live fields, so the check for a separate line looks at them when each wait is due.

Cancellation deserves care, since an operator who stops a message wants the transmitter off promptly. Both waits sit inside the thread's try block and pass the token, so a stop during the lead ends the run before any element is keyed, and a stop during the message never reaches the tail. The keyer does stay busy during the lead and the tail, so a caller that polls for the end of a message sees it later by the lead plus any part of the tail that reaches past the closing gap. That is correct, because PTT is still up.

Tests should pin down the defaults first: with both values at zero, the first key-down follows PTT as closely as before and PTT drops after the closing gap. Then, with separate DTR and RTS lines, a lead of 50 ms should put at least 50 ms between PTT and the first KeyChanged(true), and the two tail examples above should give no extra time and about 160 ms extra. Shared lines and debug mode should show no added delay, a stop during a long lead should produce no KeyChanged event, and assigning -50 and 60000 should read back as 0 and 2000.

@@ -6,6 +6,8 @@
  * until each deadline while writing matching tone or silence into the sidetone buffer. A busy flag
  * set with Interlocked.Exchange stops a second RunThread from starting while one is running, and
  * StopThread, CancelItAndStop and Dispose all stop the thread through the shared token source.
+ * PttLeadMs and PttTailMs can hold PTT up before the first element and after the last one, for
+ * transmitters and amplifiers that need time to switch over.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,50 @@
         private int _cwWpm;
         private bool _debugMode;
         private bool _usePCToneBeep;
+
+        /// <summary>
+        /// Upper limit for PttLeadMs and PttTailMs, so a mistyped value cannot hold the
+        /// transmitter on for long.
+        /// </summary>
+        public const int MaxPttDelayMs = 2000;
+
+        private int _pttLeadMs = 0;
+        private int _pttTailMs = 0;
+
+        // Copies taken by RunThread; the keying thread reads only these, so both ends of one
+        // transmission use values that were set together.
+        private int _activeLeadMs;
+        private int _activeTailMs;
+
+        /// <summary>
+        /// Time in milliseconds between raising PTT and the first element. 0 (the default) keys
+        /// the first element at once. Values outside 0 to MaxPttDelayMs are moved to the nearest
+        /// limit. It has no effect when PTT has no serial line of its own. A change made during a
+        /// transmission applies to the next one.
+        /// </summary>
+        public int PttLeadMs
+        {
+            get { return _pttLeadMs; }
+            set { _pttLeadMs = ClampPttDelay(value); }
+        }
+
+        /// <summary>
+        /// Shortest time in milliseconds that PTT stays up after the last element. The closing
+        /// character gap counts towards it, so a value shorter than that gap changes nothing, and
+        /// neither does 0 (the default). The limits and the rule for changes are those of
+        /// PttLeadMs. A cancelled message does not wait for the tail.
+        /// </summary>
+        public int PttTailMs
+        {
+            get { return _pttTailMs; }
+            set { _pttTailMs = ClampPttDelay(value); }
+        }
+
+        private static int ClampPttDelay(int ms)
+        {
+            return Math.Max(0, Math.Min(ms, MaxPttDelayMs));
+        }
+
         public System.IO.Ports.SerialPort serialPort1;          //vstupuje do inicializace CW - v ní se mění instance RigLogu
         public FormCW.KPTT KEY_OPTION;                          //vstupuje do inicializace CW - v ní se mění instance RigLogu
         public FormCW.KPTT PTT_OPTION;                          //vstupuje do inicializace CW - v ní se mění instance RigLogu
@@ -245,6 +291,8 @@
             _cwWpm = wpm;
             _debugMode = debugMode;
             _usePCToneBeep = usePCToneBeep;
+            _activeLeadMs = _pttLeadMs;
+            _activeTailMs = _pttTailMs;
 
             _cwCancel = new CancellationTokenSource();
             // The sidetone is reset before the thread starts, so it is ready when the first
@@ -280,10 +328,23 @@
                 double charGapMs = dotMs * 3;
                 double wordGapMs = dotMs * 7;
 
-                // Taken before PTT is raised, so the first element is timed from this moment.
+                // Taken before PTT is raised. Without a PTT lead the first element is timed from
+                // this moment.
                 long t = Stopwatch.GetTimestamp();
 
+                // Moment of the latest key-up; 0 means that nothing has been keyed yet.
+                long lastKeyUp = 0;
+
                 setPTT(true);
+
+                // The lead counts from the moment the line is really up, because switching it can
+                // take a while on a USB adapter. The first element is then timed from the end of
+                // the lead. The sidetone gets silence meanwhile, so it stays in step with the key.
+                if (_activeLeadMs > 0 && hasOwnPttLine())
+                {
+                    t = Stopwatch.GetTimestamp() + MsToTicks(_activeLeadMs);
+                    WaitUntil(t, false, _cwCancel.Token);
+                }
 
                 // Upper-cased so lowercase and uppercase input look up the same key in
                 // morse.morseCode.
@@ -325,6 +386,8 @@
                         KeyChanged?.Invoke(true);   // update UI key in sync
                         WaitUntil(t, true, _cwCancel.Token);
                         setKEY(false);
+                        // Taken before the handlers run, so a slow one does not shift the PTT tail.
+                        lastKeyUp = Stopwatch.GetTimestamp();
                         KeyChanged?.Invoke(false);  // update UI key in sync
 
                         // A one-dot gap follows every element, including the last one of a
@@ -335,6 +398,16 @@
 
                     t += MsToTicks(HumanGapMs(charGapMs - dashMs));
                     WaitUntil(t, false, _cwCancel.Token);
+                }
+
+                // The closing gap has already held PTT for about three dots (180 ms at 20 wpm,
+                // 90 ms at 40 wpm). Only the part of the tail that reaches past it is waited for
+                // here; WaitUntil returns at once when the tail is already over. This must come
+                // before EndTransmission, because the wait still writes silence to the sidetone.
+                if (lastKeyUp != 0 && _activeTailMs > 0 && hasOwnPttLine())
+                {
+                    long tailEnd = lastKeyUp + MsToTicks(_activeTailMs);
+                    WaitUntil(tailEnd, false, _cwCancel.Token);
                 }
 
                 // a na závěr tónu jej flushnem
@@ -395,6 +468,29 @@
                         serialPort1.RtsEnable = ON;
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when setPTT really switches a line and that line is not the key line as well.
+        /// PTT lead and tail apply only then. On a shared line, raising PTT is already a key-down,
+        /// so a lead would send a carrier and merge with the first element.
+        /// </summary>
+        private bool hasOwnPttLine()
+        {
+            if (_debugMode) return false;
+
+            // Local copy, because updateParameters can replace the port during a transmission.
+            var port = serialPort1;
+            if (port == null || !port.IsOpen) return false;
+
+            switch (PTT_OPTION)
+            {
+                case FormCW.KPTT.DTR:
+                case FormCW.KPTT.RTS:
+                    return PTT_OPTION != KEY_OPTION;
+                default:
+                    return false;
             }
         }
 
